The priority preference provider repeats itself when it loads its four settings. Three of them go through the same declare, parse, test and fall-back sequence, the fourth is a variation of it, and every setting name is typed once for loading and again for saving. A typo in one of those copies would compile and silently turn a saved value back into its default. Please simplify this so the fall-back rule and each setting name are stated only once. Stored names and formats, defaults and the results callers get must all stay exactly as they are.

GetItem currently fetches four strings from the registry key and turns each into a typed value. For Date, Days and DateReference the shape is identical: declare a local, call a TryParse on CRegistry.GetSetting(_registryPath, ...), negate the result, and assign a default inside the braces. IsEnabled does the same job in a shorter form, since it ignores the result of bool.TryParse and relies on the out argument being false after a failure. So one rule, use the stored value if it parses and the default otherwise, is written out three times and implied a fourth.

The second repetition is the value names. "IsEnabled", "Date", "Days" and "DateReference" appear as literals in the reads and again as literals in Update. Nothing ties the two copies together. If someone changed "Days" in Update only, the code would still compile, the save would go to the new name, and the next load would look under the old one. On a fresh key that read fails to parse and yields 100, which looks like a perfectly ordinary preference. The fall-back that makes a partly written key harmless also hides this kind of mistake, so the names deserve a single definition.

For the reads I want one private generic method, ReadValue, that takes the name, a parser and the default. The parsers all fit the shape of a string in, a bool back and an out value, but Func cannot express an out parameter, so a small private delegate, TryParser, is needed. Its body is then one conditional: call the parser on the stored string and return either the parsed value or the default. The four reads become four calls that differ only in what really differs.

A lighter option would be a helper that merely wraps CRegistry.GetSetting with _registryPath. That shortens the lines but leaves the three if blocks in place, which are the larger part of the repetition. Going the other way, a table of settings with converters in both directions would cover Update as well, but for four values it would be more machinery than the code it replaces. Update has no branching to share; its four lines differ in how they format, two passing invariant culture and two not. There I only swap the literals for the shared constants and leave the formatting alone.

Parsing details have to survive the move. The date must still use CultureInfo.InvariantCulture with DateTimeStyles.None, and the days must still use NumberStyles.Float with invariant culture, so neither can be passed as a bare method group; each gets a short lambda with an explicit out parameter. bool.TryParse and the two-argument Enum.TryParse already match the delegate and can be passed directly. The enum read therefore remains case-sensitive, and the comment saying so stays true.

Taking Days as an example, a stored "12.5" parses today, the if body is skipped and days is 12.5. With the helper, the lambda returns true and the conditional picks the same 12.5. A stored "abc" makes double.TryParse return false, so today days is overwritten with 100; afterwards the conditional returns the default argument, 100d, which is the same double. I write the suffix so that the default is plainly a double rather than an int that needs converting.

For IsEnabled, a stored "True" gives true both ways, and "yes" gives false both ways: today because the failed parse leaves false, afterwards because false is the stated default. One small difference in evaluation is that DateTime.Today.AddDays(-100) is now computed on every load, even when the stored date parses. It has no side effects and its result is discarded in that case, so no caller can notice. The reads also still happen in the order IsEnabled, Date, Days, DateReference.

The constants must hold exactly the strings used now, because preferences already saved sit under those names. I put them beside _registryPath, since the path and the names together describe where the data lives. The public signatures of GetItem and Update do not change, and everything new is private, so nothing outside the class should need to follow.

A test should pin the round trip: save a preference with a fractional Days such as 12.5 and a DateReference other than FixedDays, load it, and expect equal values, ideally with a comma-decimal current culture. A second should put one unparseable value beside three good ones and expect only that one to become its default. A third should check the four literal names in the key, because a round trip alone would pass even if a constant were misspelt. These probably need a scratch registry key, as CRegistry is called statically; how best to arrange that still has to be checked.

@@ -28,32 +28,24 @@
         /// </summary>
         public IPriorityPreference GetItem()
         {
-            bool isEnabled;
-            // A missing or unparseable value leaves false, which is the default. Update writes
-            // "True" or "False", and bool.TryParse accepts both.
-            bool.TryParse(CRegistry.GetSetting(_registryPath, "IsEnabled"), out isEnabled);
+            // Update writes "True" or "False", and bool.TryParse accepts both.
+            var isEnabled = ReadValue<bool>(IsEnabledName, bool.TryParse, false);
 
-            DateTime date;
             // The date is written and parsed in invariant culture.
-            if (!DateTime.TryParse(CRegistry.GetSetting(_registryPath, "Date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-            {
-                date = DateTime.Today.AddDays(-100);
-            }
+            var date = ReadValue<DateTime>(
+                DateName,
+                (string text, out DateTime value) => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value),
+                DateTime.Today.AddDays(-100));
 
-            double days;
             // Days may be fractional. Invariant culture matches what Update writes, so a comma
             // decimal separator on the machine does not break the read.
-            if (!double.TryParse(CRegistry.GetSetting(_registryPath, "Days"), NumberStyles.Float, CultureInfo.InvariantCulture, out days))
-            {
-                days = 100;
-            }
+            var days = ReadValue<double>(
+                DaysName,
+                (string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value),
+                100d);
 
-            EPriorityDateReference dateReference;
             // This overload is case-sensitive and reads back the member name that Update writes.
-            if (!Enum.TryParse(CRegistry.GetSetting(_registryPath, "DateReference"), out dateReference))
-            {
-                dateReference = EPriorityDateReference.FixedDays;
-            }
+            var dateReference = ReadValue<EPriorityDateReference>(DateReferenceName, Enum.TryParse, EPriorityDateReference.FixedDays);
 
             return new CPriorityPreference
             {
@@ -70,11 +62,26 @@
             {
                 return;
             }
-            CRegistry.SetSetting(_registryPath, "IsEnabled", preference.IsEnabled.ToString());
-            CRegistry.SetSetting(_registryPath, "Date", preference.Date.ToString(CultureInfo.InvariantCulture));
-            CRegistry.SetSetting(_registryPath, "Days", preference.Days.ToString(CultureInfo.InvariantCulture));
-            CRegistry.SetSetting(_registryPath, "DateReference", preference.DateReference.ToString());
+            CRegistry.SetSetting(_registryPath, IsEnabledName, preference.IsEnabled.ToString());
+            CRegistry.SetSetting(_registryPath, DateName, preference.Date.ToString(CultureInfo.InvariantCulture));
+            CRegistry.SetSetting(_registryPath, DaysName, preference.Days.ToString(CultureInfo.InvariantCulture));
+            CRegistry.SetSetting(_registryPath, DateReferenceName, preference.DateReference.ToString());
         }
+
+        // Returns the stored value, or defaultValue when it is missing or cannot be parsed.
+        private T ReadValue<T>(string name, TryParser<T> tryParse, T defaultValue)
+        {
+            T value;
+            return tryParse(CRegistry.GetSetting(_registryPath, name), out value) ? value : defaultValue;
+        }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        // GetItem and Update share these names. Saved preferences are stored under them.
+        private const string IsEnabledName = "IsEnabled";
+        private const string DateName = "Date";
+        private const string DaysName = "Days";
+        private const string DateReferenceName = "DateReference";
 
         private readonly string _registryPath;
     }
